The shop can tell the player how close they are to unlocking an item in only two cases: ADS items keep a progress counter, and the achievement popup shows the collection count. For every other unlock type (top score, games played, consecutive days, relives, relive score) the numbers exist only inside the unlock check, so the UI cannot show "200 / 500" or point the player at the nearest reward. Shop UI code should be able to ask how far any locked item is toward its unlock, using exactly the same statistics and thresholds as the automatic unlock.

Right now the shop manager's only way of evaluating an unlock condition is the big switch inside `_RefreshShopItems`. Each non-cancelled case reads one `GameManager.instance` statistic (`selfTopScore`, `gameCount`, `continueOpenDay`, `reliveCount`, `reliveScore`) or `playedItemCount`, and compares it with `playerConfig.numb` using `>=`. When the comparison passes, the item is unlocked as NEW and a `NEW_ITEM_UNLOCKED` notification carries its desc. The four cancelled types (HIDE, HIDE_COUNT, HIDE_TIME, SCORE_CONTINUE) only log an error. ADS and SIGN have no case at all.

Because the mapping from unlock type to statistic lives inside a loop that unlocks things, nothing else can reuse it. A shop screen that wants to draw a progress bar under a locked SCORE item would have to copy the switch and keep it in sync by hand. The achievement popup already does a one-off version of this for COLLECTION by showing `playedItemCount` against `numb`, which shows that the UI wants this information. It just has no general way to get it.

I want one private place that answers "what is the current value of the statistic that drives this item's unlock". The unlock check will call it, and new public queries will call it too. Then the shop never displays one number while unlocking on another. I will lift the switch out into `_TryGetStatisticValue`. It returns true with the value for the six measurable types, and false for ADS, SIGN, the cancelled types and anything not listed. The value is a `double`. The statistics and `numb` are compared directly with `>=` today, so they are numeric, and every built-in numeric type except decimal converts implicitly to double. That spares me from pinning down each field's exact integer width. The comparison in the check becomes `currentValue >= playerItem.playerConfig.numb`, and for the integer-sized values involved it gives the same answers as before.

The cancelled types need care. Today every SHOP_UNLOCK_CHECK logs "该类型已取消" once for each locked item of a cancelled type. I don't want the refactor to silence that quietly, so the check first asks `_IsCancelledUnlockType`. If it is true, the check logs the same message and moves on to the next item. The new helper itself never logs, so a progress query from the UI does not spam the console every frame. ADS and SIGN still fall through without unlocking. The comment about `UpdateProgress` and `UnlockSignPlayer` handling them moves next to the call whose false result now skips them.

COLLECTION is the subtle case. The check deliberately takes one snapshot of the USED count into `playedItemCount` before its loop, and the property's documentation says the achievement popup reads that snapshot. I keep that. The check passes `playedItemCount` into the helper, so its behaviour does not change. A progress query may run long after the last check, though, and at that point the snapshot can be stale: a game over marks the current player USED without any refresh. So the public query counts USED items afresh at call time, and I will note on `playedItemCount` that the queries do not read it. The achievement popup keeps reading the property exactly as it does now.

To count afresh I generalise `_CountNewItemNum` into `_CountItemsInState(state)`. The shop-unlock handler then asks for NEW, the snapshot asks for USED, and the queries ask for USED. This replaces the `FindAll(...).Count` expression with an equivalent loop and avoids allocating a list on every check.

The public surface consists of three members in a new region next to `GetPlayerItem`. `TryGetUnlockProgress(item, out current, out target)` returns the raw numbers. For ADS items `current` is `item.unlockProgress`, the counter that `LoadSaveData` restores for locked ADS items and that the watch-ad flow probably advances before calling `UpdateProgress`. For the other measurable types it is the statistic. `target` is always `numb`. The method returns false, with both outs at 0, for SIGN, cancelled and unknown types, so a caller can simply hide the bar. `GetUnlockRatio(item)` turns this into a 0 to 1 float: 1 for an item that is already unlocked, 0 when nothing is measurable, 1 when the target is 0 or less (there is nothing left to reach), and otherwise `Mathf.Clamp01` of current divided by target. `GetClosestLockedItem()` walks the list and returns the locked, measurable item with the highest ratio. The earlier item wins a tie because the comparison is a strict `>`. It returns null when nothing qualifies, which lets the idle screen hint at the nearest reward.

Here are two concrete cases. A SCORE item with `numb` 500 and `selfTopScore` 200: the check today reads 200, finds 200 >= 500 false and leaves the item locked. The new check reads 200 through the helper and reaches the same result. The new query reports current 200 and target 500, and the ratio is 0.4. If the score becomes 520 between checks, the query reports 520 and 500 with a clamped ratio of 1, and the next check unlocks the item as NEW, exactly as it does today. An ADS item with `numb` 3 and `unlockProgress` 2 reports 2 and 3 with a ratio of about 0.667, and the unlock check still leaves it alone.

I considered storing progress on each `ShopItem`, the way `unlockProgress` works for ADS, and refreshing it inside the check. That ties freshness to whenever SHOP_UNLOCK_CHECK happens to fire, and it puts UI-only data into the persisted-looking model. Reading the live statistics on demand is cheap and always current.

I also considered making the ratio query return 1 for a locked item whose value already meets the threshold. It does that anyway through the clamp, so no special branch is needed. Unlocked items short-circuit to 1 before any statistic is read. That matters for unlocked ADS items, whose `unlockProgress` may never have been loaded.

The unlock check otherwise behaves exactly as before. It skips unlocked items first, unlocks through `UnlockPlayer` with its default NEW state, sets `needUpdate`, and sends one `NEW_ITEM_UNLOCKED` per unlocked item in list order. The handler still saves and recounts only when something unlocked, and it sends `NEW_ITEM_COUNT_CHANGED` only when the count differs. No save format, event name or existing public member changes, so every current caller keeps compiling and receives the same values.

One edge case: the SIGN item is absent from the list unless InitAll saw a sign day past 4 or `UnlockSignPlayer` appends it, and even when listed `GetClosestLockedItem` ignores it because SIGN has no statistic. If a caller passes `signPlayer` to the per-item queries, they return false and 0 because SIGN has no statistic. COLLECTION items can never show a stale count in these queries, because the USED count is taken at call time. The file header gains a sentence saying the shop can now report progress using the same statistics as the unlock check.

Tests should pin down the following. Each measurable type reports the matching `GameManager` statistic and its `numb`. Cancelled types and SIGN return false from the query, and the check still logs once per locked cancelled item. The ratio is 1 for unlocked items, for targets of 0 or less and for values past the target, and 0.4 for 200 of 500. After a game over marks an item USED with no refresh in between, the COLLECTION query counts it while `playedItemCount` does not. `GetClosestLockedItem` picks the earlier of two items with equal ratios and returns null on a list where everything is unlocked.

@@ -6,6 +6,8 @@
  * first item. Afterwards, SHOP_UNLOCK_CHECK, GAME_OVER and CLOSE_SHOP_UI drive items from LOCKED
  * to NEW (just unlocked), NEW to UNUSED (seen in the shop) and to USED (played). Each state change
  * goes to both the ShopItem and _saveData, which reaches storage only through SaveAll.
+ * TryGetUnlockProgress, GetUnlockRatio and GetClosestLockedItem report how near a locked item is
+ * to unlocking, reading the same statistics that the unlock check compares with numb.
  */
 using AlnoLor;
 using AlnoLor.Utils;
@@ -67,7 +69,8 @@
         }
         /// <summary>
         /// Number of USED items, recomputed at the start of each _RefreshShopItems and read by
-        /// COLLECTION unlocks and the achievement popup.
+        /// COLLECTION unlocks and the achievement popup. Progress queries count USED items at call
+        /// time instead of reading this snapshot.
         /// </summary>
         public int playedItemCount
         {
@@ -137,7 +140,7 @@
             if (_RefreshShopItems())
             {
                 SaveAll();
-                var newNum = _CountNewItemNum();
+                var newNum = _CountItemsInState(EShopItemSaveState.NEW);
                 if (newItemCount != newNum)
                 {
                     newItemCount = newNum;
@@ -145,12 +148,12 @@
                 }
             }
         }
-        private int _CountNewItemNum()
+        private int _CountItemsInState(EShopItemSaveState state)
         {
             int num = 0;
             foreach (var playerItem in _playerList)
             {
-                if (playerItem.unlockState == EShopItemSaveState.NEW)
+                if (playerItem.unlockState == state)
                 {
                     num++;
                 }
@@ -168,80 +171,70 @@
             bool needUpdate = false;
             // Counted once before the loop, so items unlocked in this pass only count toward
             // COLLECTION on the next check.
-            playedItemCount = _playerList.FindAll(item => item.unlockState == EShopItemSaveState.USED).Count;
+            playedItemCount = _CountItemsInState(EShopItemSaveState.USED);
             foreach (var playerItem in _playerList)
             {
                 if (playerItem.isUnlocked)
                     continue;
-                bool isSolved = false;
-                // ADS and SIGN items have no case here and are never unlocked by this check;
+                if (_IsCancelledUnlockType(playerItem.playerConfig.unlock_type))
+                {
+                    // Cancelled types only log an error and never unlock.
+                    Debug.LogError("该类型已取消");
+                    continue;
+                }
+                double currentValue;
+                // ADS and SIGN items have no statistic and are never unlocked by this check;
                 // UpdateProgress and UnlockSignPlayer handle them.
-                switch (playerItem.playerConfig.unlock_type)
-                {
-                    case EShopItemUnlockType.SCORE:
-                        if (GameManager.instance.selfTopScore >= playerItem.playerConfig.numb)
-                        {
-                            UnlockPlayer(playerItem);
-                            isSolved = true;
-                        }
-                        break;
-                    case EShopItemUnlockType.HIDE:
-                        // Cancelled types only log an error and never unlock.
-                        Debug.LogError("该类型已取消");
-                        break;
-                    case EShopItemUnlockType.HIDE_COUNT:
-                        Debug.LogError("该类型已取消");
-                        break;
-                    case EShopItemUnlockType.TIMES:
-                        if (GameManager.instance.gameCount >= playerItem.playerConfig.numb)
-                        {
-                            UnlockPlayer(playerItem);
-                            isSolved = true;
-                        }
-                        break;
-                    case EShopItemUnlockType.HIDE_TIME:
-                        Debug.LogError("该类型已取消");
-                        break;
-                    case EShopItemUnlockType.SCORE_CONTINUE:
-                        Debug.LogError("该类型已取消");
-                        break;
-                    case EShopItemUnlockType.LOOKING:
-                        if (GameManager.instance.continueOpenDay >= playerItem.playerConfig.numb)
-                        {
-                            UnlockPlayer(playerItem);
-                            isSolved = true;
-                        }
-                        break;
-                    case EShopItemUnlockType.EEVALUTION:
-                        if (GameManager.instance.reliveCount >= playerItem.playerConfig.numb)
-                        {
-                            UnlockPlayer(playerItem);
-                            isSolved = true;
-                        }
-                        break;
-                    case EShopItemUnlockType.EEVALUTION_SCORE:
-                        if (GameManager.instance.reliveScore >= playerItem.playerConfig.numb)
-                        {
-                            UnlockPlayer(playerItem);
-                            isSolved = true;
-                        }
-                        break;
-                    case EShopItemUnlockType.COLLECTION:
-                        if (playedItemCount >= playerItem.playerConfig.numb)
-                        {
-                            UnlockPlayer(playerItem);
-                            isSolved = true;
-                        }
-                        break;
-                }
-                if (isSolved)
-                {
+                if (!_TryGetStatisticValue(playerItem, playedItemCount, out currentValue))
+                    continue;
+                if (currentValue >= playerItem.playerConfig.numb)
+                {
+                    UnlockPlayer(playerItem);
                     needUpdate = true;
                     // Sends one notification per unlocked item, carrying its desc.
                     LTEventCenter.SendNotify("NEW_ITEM_UNLOCKED",playerItem.desc);
                 }
             }
             return needUpdate;
+        }
+        /// <summary>
+        /// Reads the statistic that an item's unlock_type compares with numb; COLLECTION uses the
+        /// given played count. Returns false for ADS, SIGN, cancelled and unknown types, which no
+        /// statistic drives.
+        /// </summary>
+        private bool _TryGetStatisticValue(ShopItem item, int playedCount, out double value)
+        {
+            value = 0;
+            switch (item.playerConfig.unlock_type)
+            {
+                case EShopItemUnlockType.SCORE:
+                    value = GameManager.instance.selfTopScore;
+                    return true;
+                case EShopItemUnlockType.TIMES:
+                    value = GameManager.instance.gameCount;
+                    return true;
+                case EShopItemUnlockType.LOOKING:
+                    value = GameManager.instance.continueOpenDay;
+                    return true;
+                case EShopItemUnlockType.EEVALUTION:
+                    value = GameManager.instance.reliveCount;
+                    return true;
+                case EShopItemUnlockType.EEVALUTION_SCORE:
+                    value = GameManager.instance.reliveScore;
+                    return true;
+                case EShopItemUnlockType.COLLECTION:
+                    value = playedCount;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static bool _IsCancelledUnlockType(EShopItemUnlockType type)
+        {
+            return type == EShopItemUnlockType.HIDE
+                || type == EShopItemUnlockType.HIDE_COUNT
+                || type == EShopItemUnlockType.HIDE_TIME
+                || type == EShopItemUnlockType.SCORE_CONTINUE;
         }
         #endregion
         /// <summary>
@@ -363,6 +356,74 @@
             return _playerList[index];
         }
 
+        #region Unlock Progress
+        /// <summary>
+        /// Reports how far an item is toward its unlock: current is the statistic, or the ADS
+        /// counter, and target is numb. COLLECTION counts USED items at call time, so it can run
+        /// ahead of playedItemCount. Returns false, with both values 0, for SIGN, cancelled and
+        /// unknown types.
+        /// </summary>
+        public bool TryGetUnlockProgress(ShopItem item, out double current, out double target)
+        {
+            current = 0;
+            target = 0;
+            if (item.playerConfig.unlock_type == EShopItemUnlockType.ADS)
+            {
+                current = item.unlockProgress;
+            }
+            else if (!_TryGetStatisticValue(item, _CountItemsInState(EShopItemSaveState.USED), out current))
+            {
+                return false;
+            }
+            target = item.playerConfig.numb;
+            return true;
+        }
+        /// <summary>
+        /// Progress from 0 to 1. Unlocked items give 1, items without a measurable condition give
+        /// 0, and a target of 0 or less counts as reached. For example, SCORE with numb 500 and a
+        /// top score of 200 gives 0.4.
+        /// </summary>
+        public float GetUnlockRatio(ShopItem item)
+        {
+            if (item.isUnlocked)
+                return 1f;
+            double current, target;
+            if (!TryGetUnlockProgress(item, out current, out target))
+                return 0f;
+            return _ToRatio(current, target);
+        }
+        /// <summary>
+        /// The listed locked item with the highest ratio among those that can be measured; the
+        /// earlier item wins a tie. Returns null when no locked item is measurable.
+        /// </summary>
+        public ShopItem GetClosestLockedItem()
+        {
+            ShopItem closest = null;
+            float bestRatio = -1f;
+            double current, target;
+            foreach (var playerItem in _playerList)
+            {
+                if (playerItem.isUnlocked)
+                    continue;
+                if (!TryGetUnlockProgress(playerItem, out current, out target))
+                    continue;
+                float ratio = _ToRatio(current, target);
+                if (ratio > bestRatio)
+                {
+                    bestRatio = ratio;
+                    closest = playerItem;
+                }
+            }
+            return closest;
+        }
+        private static float _ToRatio(double current, double target)
+        {
+            if (target <= 0)
+                return 1f;
+            return Mathf.Clamp01((float)(current / target));
+        }
+        #endregion
+
         /// <summary>
         /// Neither UsePlayer nor WatchPlayer saves; the change reaches storage on a later SaveAll.
         /// </summary>
